City buffs can only be read in the converted form the game calculates with, and that form differs per buff: a plain fraction, one plus it, one minus it, or the raw number. A screen that wants to show a buff has to know which form applies and undo it, with float rounding on top. We want to read back, by attribute id, the exact number last received, and likewise for each per-key army reduction, with zero when nothing arrived. We also want the ids of all buffs currently non-zero, in ascending order. Existing values and update calls must behave as today.

UpdataValue takes an attribute id and a number, and writes one field in whatever form the game's formulas want. The weight buff becomes 1 plus a scaled fraction, AmryLowe and TrapLowe become plain fractions, army_train_scale keeps the int, and army_train keeps the long from valueAdd. That suits calculation. It does not suit anyone who wants to say what the buff is, because the number that arrived is dropped as soon as it is converted.

Undoing the conversion from outside is possible but awkward. The caller has to know the form of every field, and the rounding is real. With 300 received for WeightAdded, Weright_Added holds 1.03 as a float, which is slightly below 1.03. Subtracting 1 and multiplying by 10000 gives about 299.9997, and a cast to int makes that 299. A label built this way would be off by one step for no visible reason.

There is also no uniform test for whether a buff is running. Zero received leaves Weright_Added at 1 but AmryLowe at 0, so "is it non-zero" is the wrong question for some fields and the right one for others. A multiplier that has never been written probably reads as 0, which would look like a penalty of a hundred percent if someone subtracts 1 from it.

I could answer this with a second switch that reads each field and reverses its form. That would duplicate the routing in UpdataValue, keep the rounding problem, and give a second place to forget when an attribute is added. Keeping the received number next to the converted one is simpler: one dictionary from attribute id to long, written once at the bottom of UpdataValue. A new case in the switch then gets read-back without extra work, unless it takes its number from valueAdd.

Two cases do exactly that. SolidarySoldierSpeed and SolidarityTrapSpeed ignore value and store valueAdd, so recording value for them would return the wrong number. I start a local from value and let those two cases overwrite it with valueAdd. For a call with SolidarySoldierSpeed, value 0 and valueAdd 86400, army_train becomes 86400 as it does now, and the read-back also gives 86400. This is why the read-back type is long and not int.

An id with no case needs care. Today it falls through the switch and changes nothing. If I recorded after the switch unconditionally, such an id would turn up among the active buffs although no field carries it. A default case that returns before the recording keeps both views in agreement: an unknown id still leaves every field alone, and it reads back as zero. The method stays void, so the statement form of the call is untouched.

The list of active buffs is every recorded id whose number is not zero. A buff that ends is probably sent again with 0; its entry then stays in the dictionary with a zero and drops out of the list, which is the behaviour a buff overview wants. I sort the ids because dictionary enumeration promises no order, and a panel whose rows move around between refreshes would be irritating. The list is built fresh for each call, so a caller may keep it or change it without touching the stored numbers.

The per-key army reductions have the same problem in a smaller form. UpdataArmyLower stores value times 0.0001 in CreatAmryLower, and indexing that dictionary with a key that was never sent throws. I keep the received int in a private dictionary of its own, keyed by the same string, and return 0 for a key that has not arrived. With 500 sent for a key, CreatAmryLower still holds 0.05 and the read-back gives 500. These entries are not attribute ids, so they stay out of the active list; mixing strings and ids there would only confuse it.

One limit deserves a comment in the code. AmryLowe and TrapLowe have public setters and CreatAmryLower is a public dictionary, so code elsewhere could write them directly and bypass the recording. Whether any does still has to be checked, but the read-back is defined as what was received through the two update methods, and the comment on the new storage says so. The castle info class creates this object with a parameterless constructor, which keeps working because both dictionaries are initialised in place.

A test should pin down the following: 300 for WeightAdded reads back as exactly 300 while Weright_Added stays about 1.03; the two speed attributes read back valueAdd and not value; an id with no case reads 0 and is absent from the active list; sending 0 after a non-zero number removes the id from that list; ids sent in descending order come back ascending; and a second UpdataArmyLower for the same key replaces the first in both the fraction and the received number.

@@ -2,7 +2,8 @@
  * Holds city-wide buff values and converts the raw integers passed to UpdataValue into the forms
  * the game reads. Most values are scaled by 0.0001 and stored as a plain fraction, as 1 plus the
  * fraction, or as 1 minus it, while a few fields keep the raw int or long. UpdataArmyLower keeps
- * per-key fractions in CreatAmryLower.
+ * per-key fractions in CreatAmryLower. The numbers as received are kept beside the converted
+ * values, so a buff can be shown without undoing its conversion.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,18 @@
 	/// </summary>
 	public Dictionary<string, float> CreatAmryLower = new Dictionary<string, float>();
 
+    /// <summary>
+    /// Numbers as received by UpdataValue, keyed by attId. Setting a property directly does not
+    /// change them.
+    /// </summary>
+    private readonly Dictionary<int, long> receivedValues = new Dictionary<int, long>();
+
+    /// <summary>
+    /// Numbers as received by UpdataArmyLower, under the same keys. Writing to CreatAmryLower
+    /// directly does not change them.
+    /// </summary>
+    private readonly Dictionary<string, int> receivedArmyLower = new Dictionary<string, int>();
+
     public float AmryLowe { get; set; }
 
     public float TrapLowe { get; set; }
@@ -50,10 +63,12 @@
     /// <summary>
     /// Routes one attribute by attId to exactly one field; an attId with no case leaves every field
     /// unchanged. valueAdd is read only for SolidarySoldierSpeed and SolidarityTrapSpeed, and every
-    /// other case reads value.
+    /// other case reads value. The number that was read is also kept for GetReceivedValue and
+    /// GetActiveBuffs.
     /// </summary>
     public void UpdataValue(int attId, int value, long valueAdd)
     {
+        long received = value;
         switch (attId)
         {
             case (int)UnitType.SoldierTrainSpeed:
@@ -74,9 +89,11 @@
                 break;
             case (int)UnitType.SolidarySoldierSpeed:
                 army_train = valueAdd;
+                received = valueAdd;
                 break;
             case (int)UnitType.SolidarityTrapSpeed:
                 trap_build = valueAdd;
+                received = valueAdd;
                 break;
             case (int)UnitType.HeroEnengyDown:
                 Hero_Energy_Down = value * 0.0001f;
@@ -105,7 +122,11 @@
             case (int)UnitType.SoldierTrapWeightAdd:
                 TrapLowe = value * 0.0001f;
                 break;
+            default:
+                // No field carries this attribute, so it must not show up as a buff either.
+                return;
         }
+        receivedValues[attId] = received;
     }
 
     /// <summary>
@@ -114,5 +135,45 @@
     public void UpdataArmyLower(string key, int value)
     {
         CreatAmryLower[key] = value * 0.0001f;
+        receivedArmyLower[key] = value;
+    }
+
+    /// <summary>
+    /// The number last received for attId, before any conversion. Returns 0 when nothing has
+    /// arrived for it or when UpdataValue has no case for it.
+    /// </summary>
+    public long GetReceivedValue(int attId)
+    {
+        long received;
+        receivedValues.TryGetValue(attId, out received);
+        return received;
+    }
+
+    /// <summary>
+    /// The number last passed to UpdataArmyLower for key, or 0 when there was none.
+    /// </summary>
+    public int GetReceivedArmyLower(string key)
+    {
+        int received;
+        receivedArmyLower.TryGetValue(key, out received);
+        return received;
+    }
+
+    /// <summary>
+    /// Every attId whose last received number is not 0, in ascending order. The per-key army
+    /// values are not part of it.
+    /// </summary>
+    public List<int> GetActiveBuffs()
+    {
+        List<int> active = new List<int>();
+        foreach (KeyValuePair<int, long> pair in receivedValues)
+        {
+            if (pair.Value != 0)
+            {
+                active.Add(pair.Key);
+            }
+        }
+        active.Sort();
+        return active;
     }
 }
